The state trace tells us which state a control was asked to enter, but not which state it came from. When a control flickers or an animation looks wrong, we cannot tell a real change from a repeated request for the same state, nor see which of the template's declared transitions fits the change. The trace for each state change should name the state that was left, say when the group stayed where it was, and describe the fitting declared transition when transitions are requested. The finest level's group listing should also mark the state that was left. State changes themselves must behave as before.

Today the override calls the base class first and only then builds its message. The message holds the element, the requested state name, the transition flag, the result and the group name. By the time any of it is written, the group's `CurrentState` already reflects the outcome, so the origin of the change is gone. That is the cause of the gap: nothing is wrong with the formatting, the information is simply never picked up.

Take a group CommonStates that sits in Normal and gets a request for MouseOver with transitions. The present line ends with `GotoState('MouseOver', 'True') = True in Group 'CommonStates'`. If MouseOver is requested again straight afterwards, the request part of the line reads the same. A reader chasing a flicker sees two similar entries and cannot tell that only the first one moved the group.

The remedy has to begin before the base call, because that is the only moment when the state being left can still be read. I take `group.CurrentState` there into a local. The alternative would be to remember the last state per group inside the manager, but one instance is set through a style and so is probably shared by many controls. That would mean bookkeeping per group, and it would miss any change that did not pass through this manager. A local read needs none of that and cannot go stale.

The read comes ahead of the base call, so it must not introduce a failure of its own. If `group` is null, the local becomes null and the base class still receives exactly the arguments it gets now, and responds to them however it does now. The existing message already reads `group.Name`, so everything appended after it can rely on the group being there. The comment saying the base call runs first becomes false and needs rewording, while its promise that logging never changes the entered state still holds.

After the group name the message continues in one of two ways. If the state before and after is the same object, it says the group stays in that state. Otherwise it names both ends. In the example, the first request gains `, from 'Normal' to 'MouseOver'` and the second gains `, stays in 'MouseOver'`. I compare with the group's state after the call, not with the requested name, so a request that did not take effect is also reported as staying. A group that has not entered any state yet shows an empty name as its origin.

When transitions are requested and the state did change, I also want the transition that the template declares for that pair. The group exposes its `Transitions`, each with optional `From` and `To` names. An entry naming a different state is out. Among the rest, one naming both ends beats one naming only the target, which beats one naming only the origin, and an entry naming neither is the fallback. On a tie the first one declared wins. This is my understanding of the platform's own preference, so the text says "declared transition" and does not claim that it ran.

With a transition declared only for the target MouseOver and a generated duration of 0.2 seconds, the first request ends with `, declared transition '' -> 'MouseOver', generated duration 00:00:00.2000000`. An empty name there means any state. If nothing fits, the line says there is no declared transition, which is useful when an expected animation is missing. With the flag at false I leave this part out, since the caller asked for no transition. A transition driven by an explicit storyboard may show a zero generated duration, which is why the wording names that property exactly.

The listing at the finest level brackets the current state, and I keep that. The state that was left gets parentheses, so the example reads `(Normal), [MouseOver], Pressed`. The bracket check comes first, so a group that stayed put shows only the bracket. Other groups look as they do now, because the remembered state should belong to only one group. The comment giving the sample line has to follow, and so does the description at the top.

Anything that parses these trace lines will see longer text after the group name; the beginning keeps its wording. A test should pin a real change, a repeated request, a first entry with no prior state, and the flag at false. It should also cover a group declaring a target-only transition beside one naming both ends, where the latter must be reported. The returned value should equal the base result in every case.

@@ -2,8 +2,9 @@
  * A VisualStateManager that performs each state change exactly as the base class does and returns
  * its result, adding a trace when development logging is enabled. Set as the custom visual state
  * manager in a style, it reports for each GoToState call the element, state name, transition flag,
- * result and group name. At the finest trace level it also lists every state group of the template
- * root with its current state in brackets.
+ * result and group name, followed by the state that was left and the declared transition that fits
+ * the change. At the finest trace level it also lists every state group of the template root with
+ * its current state in brackets and the state that was left in parentheses.
  */
 using System.Text;
 using System.Windows;
@@ -26,8 +27,9 @@
   {
     protected override bool GoToStateCore(FrameworkElement control, FrameworkElement stateGroupsRoot, string stateName, VisualStateGroup group, VisualState state, bool useTransitions)
     {
-      // The base call runs first and its result is returned unchanged, so the logging never
-      // changes which state is entered.
+      // The state being left can only be read before the base call. The result of that call is
+      // returned unchanged, so the logging never changes which state is entered.
+      VisualState previousState = group != null ? group.CurrentState : null;
       bool gotoStateCore = base.GoToStateCore(control, stateGroupsRoot, stateName, group, state, useTransitions);
       if (SiCLogger.IsDevelopmentLoggingEnabled)
       {
@@ -38,6 +40,7 @@
         {
           StringBuilder stringBuilder = new StringBuilder();
           stringBuilder.AppendFormat("{0}: GotoState('{1}', '{2}') = {3} in Group '{4}'", new object[] { SiCDebugHelper.IndentifyObject(control), stateName, useTransitions, gotoStateCore, group.Name });
+          AppendStateChange(stringBuilder, group, previousState, useTransitions);
           if (SiCDebugHelper.GetTraceLevel(this) <= SiEDebugReason.Trace)
           {
             foreach (VisualStateGroup visualStateGroup in GetVisualStateGroups(stateGroupsRoot))
@@ -48,8 +51,8 @@
               stringBuilder.Append(": ");
               string text = "";
               // text is empty before the first state and a comma afterwards, giving lines like
-              // VisualStateGroup CommonStates: Normal, [MouseOver], Pressed, where the bracketed
-              // name is the group's current state.
+              // VisualStateGroup CommonStates: (Normal), [MouseOver], Pressed, where the bracketed
+              // name is the group's current state and the one in parentheses the state just left.
               foreach (VisualState visualState in visualStateGroup.States)
               {
                 stringBuilder.Append(text);
@@ -59,6 +62,12 @@
                   stringBuilder.Append('[');
                   stringBuilder.Append(visualState.Name);
                   stringBuilder.Append(']');
+                }
+                else if (visualState == previousState)
+                {
+                  stringBuilder.Append('(');
+                  stringBuilder.Append(visualState.Name);
+                  stringBuilder.Append(')');
                 }
                 else
                   stringBuilder.Append(visualState.Name);
@@ -70,5 +79,47 @@
       }
       return gotoStateCore;
     }
+
+    private static void AppendStateChange(StringBuilder stringBuilder, VisualStateGroup group, VisualState previousState, bool useTransitions)
+    {
+      string fromName = previousState != null ? previousState.Name : "";
+      string toName = group.CurrentState != null ? group.CurrentState.Name : "";
+      if (previousState == group.CurrentState)
+      {
+        stringBuilder.AppendFormat(", stays in '{0}'", toName);
+        return;
+      }
+      stringBuilder.AppendFormat(", from '{0}' to '{1}'", fromName, toName);
+      if (useTransitions)
+      {
+        VisualTransition transition = FindTransition(group, fromName, toName);
+        if (transition == null)
+          stringBuilder.Append(", no declared transition");
+        else
+          stringBuilder.AppendFormat(", declared transition '{0}' -> '{1}', generated duration {2}", transition.From, transition.To, transition.GeneratedDuration);
+      }
+    }
+
+    private static VisualTransition FindTransition(VisualStateGroup group, string fromName, string toName)
+    {
+      // A transition naming both states fits best, then one naming only the target, then one
+      // naming only the origin, then one naming neither. The first declared wins a tie.
+      VisualTransition bestTransition = null;
+      int bestScore = -1;
+      foreach (VisualTransition transition in group.Transitions)
+      {
+        bool hasFrom = !string.IsNullOrEmpty(transition.From);
+        bool hasTo = !string.IsNullOrEmpty(transition.To);
+        if ((hasFrom && transition.From != fromName) || (hasTo && transition.To != toName))
+          continue;
+        int score = (hasTo ? 2 : 0) + (hasFrom ? 1 : 0);
+        if (score > bestScore)
+        {
+          bestScore = score;
+          bestTransition = transition;
+        }
+      }
+      return bestTransition;
+    }
   }
 }
